Chapter cells that get their layout after a staggered delay are stuck with that delay once it starts. If a player turns to a chapter that is still waiting, assigning it again with a smaller buildIndex changes nothing, and the player looks at an empty cell. If the cell is hidden during the wait, it stays empty when shown again. A waiting cell should move up when given a smaller buildIndex, never move back, and finish its build after being hidden and shown. Owners also need a public isBuildPending property and a BuildNow() method to end the wait.

The cell has two ways of taking data. A different chapter goes through the reset, which drops the old layout and either builds at once or waits buildIndex tenths of a second. The same chapter goes through the refresh, which copies arrowType, turnId and parent and calls _OnChapterUpdate. The comment in the setter says openly that chapterIndex and buildIndex of the new value are ignored in that second case.

Ignoring buildIndex is harmless once the layout exists, because the number only decides when to build. It is not harmless while the cell is waiting. Refreshing means handing the data to the layout's panel component, and during the wait there is no layout, so the refresh has nothing to act on. The one piece of the new value that could help, an earlier turn, is the piece that gets thrown away.

This matters because of how the battle panel fills its list. It gives the chapter in front no buildIndex, so that one is 0, and numbers the others with a running counter. When the player turns the page quickly, the chapter that comes to the front can be one that received a high number a moment earlier. If the list hands the same chapter to the same cell again, which it probably does, the 0 arrives and is lost.

The second gap is in how the wait is started. It is a coroutine, and Unity stops the coroutines of a GameObject when that object is deactivated, without resuming them later. A cell hidden in mid-wait therefore loses its build for good. Assigning the same chapter again does not repair it, because that path only refreshes. Only a different chapter triggers a new build.

There is a related hole in the condition before StartCoroutine. It checks activeSelf, which is true for a cell whose own flag is on but whose panel is hidden. Unity refuses to start a coroutine in that state, so again nothing is ever built. The comment above the check shows that inactive objects were thought of, but only the cell's own flag is covered.

What all three cases lack is any record that a build is still owed. I want one boolean, _isBuildPending, set when the reset asks for a layout and cleared when _BuildLayout actually runs. The decision between waiting and building at once moves into _ScheduleBuild, so that the reset, a smaller buildIndex and the cell being shown again all share the same rule. The same flag, readable as isBuildPending, tells an owner whether the cell is still empty because of its delay.

For the smaller buildIndex I consider stopping the running coroutine and starting a new one, but that can make things worse. Take a cell that waits with buildIndex 3 and receives 2 after 0.25 seconds. Stopping and restarting would build it at 0.45 seconds, although it was due at 0.3. Letting both waits run and building on whichever ends first gives 0.3, and a smaller number can never cost the player time.

That only works if the later wait does nothing. The present guard, data == _data, is not enough, because the refresh copies values into the existing object and the reference stays the same, so a second wait would pass the guard and build a second layout over the first. With _isBuildPending added to the condition, and cleared as the first thing inside it, the second wait finds nothing owed. The reference check stays, since it is what turns away a wait belonging to an earlier chapter.

Here is the common case in numbers. A cell gets a chapter with buildIndex 4, and 0.1 seconds later the same chapter with buildIndex 0. Under the present lines the 0 is dropped and the layout appears at 0.4 seconds. Under the new lines _AdvancePendingBuild sees that 0 is less than 4, stores it, and _ScheduleBuild builds immediately, at 0.1 seconds. The old wait ends at 0.4 and leaves the layout alone. If the second value carries 4 again, or 6, nothing is rescheduled and the cell still builds at 0.4.

For hiding, take buildIndex 3 with the cell hidden after 0.2 seconds and shown later. Today it stays empty. With OnEnable looking at the flag, the wait begins again and the layout comes 0.3 seconds after the cell is shown. I restart the full delay instead of the remainder on purpose: when a whole panel is reopened, every remainder might already be used up, and all cells would then build together, which is the hitch that the stagger exists to avoid. A delay also leaves room for the list to assign a different chapter right after showing the cell, so no layout is built only to be discarded.

For the hidden panel I keep the activeSelf check as it is and ask about activeInHierarchy only before StartCoroutine. Replacing the outer check would make every cell under a hidden panel build at once, in one frame. This way the cell simply stays pending and OnEnable picks it up when the panel appears. A cell that is switched off itself still builds straight away on assignment, as the comment there promises.

BuildNow is for an owner that knows the player is looking at a cell and does not want to assign data again to say so. It goes through the same _BuildLayout, so the flag is cleared and any running wait becomes harmless. On a cell with no data, or with its layout built, the flag is false and the call does nothing. That makes it safe to call on every page turn without checking isBuildPending first.

The existing callers keep compiling, since the data property and the Data class keep their shape. One visible side effect is that data.buildIndex can now drop while a cell waits, because the smaller number is stored so that a later restart uses it. chapterIndex is still ignored for an unchanged chapter; following it would mean replacing a layout, which is a different question from when to build one. The header and the setter comment both describe the old rule and have to be corrected.

A test should pin down that a waiting cell given buildIndex 0 has its layout at once and still has exactly one after the original delay has passed. It should also check that a larger number does not postpone the build, that 3 followed by 2 late in the wait still builds at 0.3 seconds, and that hiding and showing a waiting cell, directly or through its parent, ends with one layout. Finally, BuildNow should turn isBuildPending false, and a second call should leave the layout untouched.

@@ -2,7 +2,10 @@
  * One cell in an asynchronous phalanx list of book chapters. Assigning data either rebuilds the
  * cell's layout or only refreshes it. A different chapter recycles the old layout and builds a
  * pooled prefab chosen by chapter type and index, delayed by buildIndex tenths of a second when
- * the object is active. The same chapter only copies arrow, turn and parent, then refreshes.
+ * the object is active. The same chapter only copies arrow, turn and parent, then refreshes; while
+ * the layout is still waiting for its delay, a smaller buildIndex is taken over as well and brings
+ * the build forward. A wait cut off by hiding the cell starts again when the cell is shown, and the
+ * owner can end a wait early with BuildNow.
  * Refreshing hands the data to the layout's chapter panel component.
  */
 using UnityEngine;
@@ -34,7 +37,8 @@
         set
         {
             // The chapter reference alone decides rebuild versus refresh; when the chapter is
-            // unchanged, the new value's chapterIndex and buildIndex are ignored.
+            // unchanged, the new value's chapterIndex is ignored, and its buildIndex only counts
+            // while the layout is still waiting to be built.
             if (_data == null || _data.chapter != value.chapter)
             {
                 _data = value;
@@ -47,12 +51,34 @@
                 _data.arrowType = value.arrowType;
                 _data.turnId = value.turnId;
                 _data.parent = value.parent;
-                _OnChapterUpdate();
+                if (_isBuildPending)
+                {
+                    // No layout to refresh yet; the build will pick up the values copied above.
+                    _AdvancePendingBuild(value.buildIndex);
+                }
+                else
+                {
+                    _OnChapterUpdate();
+                }
             }
         }
         get
         {
             return _data;
+        }
+    }
+
+    // True from the moment a new chapter is assigned until its layout build runs.
+    private bool _isBuildPending;
+
+    /// <summary>
+    /// Whether the cell is still empty because its staggered build has not run yet.
+    /// </summary>
+    public bool isBuildPending
+    {
+        get
+        {
+            return _isBuildPending;
         }
     }
 
@@ -66,11 +92,24 @@
             _layout = null;
         }
 
+        _isBuildPending = true;
+        _ScheduleBuild();
+    }
+
+    /// <summary>
+    /// Builds the pending layout now or after its delay, depending on buildIndex.
+    /// </summary>
+    void _ScheduleBuild()
+    {
         // A cell with buildIndex 3 waits 0.3 seconds; buildIndex 0 or an inactive object builds at
         // once, since a coroutine can't start on an inactive GameObject.
         if (_data.buildIndex > 0 && gameObject.activeSelf)
         {
-            StartCoroutine(_AsynBuildLayout(_data));
+            // Under a hidden parent the build stays pending, and OnEnable starts the wait.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(_AsynBuildLayout(_data));
+            }
         }
         else
         {
@@ -82,6 +121,41 @@
 
 
     #region 异步生成机制（解决快速切换面板卡顿
+    /// <summary>
+    /// Builds a waiting layout at once, e.g. for a chapter the player has just turned to.
+    /// Does nothing when no build is waiting.
+    /// </summary>
+    public void BuildNow()
+    {
+        if (_isBuildPending)
+        {
+            _BuildLayout(_data);
+        }
+    }
+
+    // Deactivating the GameObject stops its coroutines, so a wait that was cut off starts over
+    // here. The full delay is used again to keep cells that are shown together staggered.
+    void OnEnable()
+    {
+        if (_isBuildPending)
+        {
+            _ScheduleBuild();
+        }
+    }
+
+    /// <summary>
+    /// Takes over a smaller buildIndex for the waiting build; an equal or larger one is ignored.
+    /// The earlier wait keeps running, and whichever ends first builds the layout.
+    /// </summary>
+    void _AdvancePendingBuild(int buildIndex)
+    {
+        if (buildIndex < _data.buildIndex)
+        {
+            _data.buildIndex = buildIndex;
+            _ScheduleBuild();
+        }
+    }
+
     /// <summary>
     /// Staggered delays spread layout creation over several frames.
     /// </summary>
@@ -95,8 +169,11 @@
     void _BuildLayout(Data data)
     {
         //相等表示当前物件未被回收
-        if (data == _data)
-        {
+        // The pending flag keeps a second wait for the same data from building another layout.
+        if (data == _data && _isBuildPending)
+        {
+            _isBuildPending = false;
+
             //生成新层
             if (data.chapter.type == DotaType.Normal)
             {
